When a project opens and several content files fail at about the same time, each failure raises its own skip question, even if the user has meanwhile chosen to skip all errors. A failure that got past the first check is never reconsidered.

For the six content sources that report failed files, questions belonging to one project opening should come one at a time. Once skipping all errors is on, failures still waiting should be skipped silently. Otherwise each is asked about as today, with the same text. The marker and sheet prompts stay as they are.

Each of the six methods that handle a failed file from a content source does the same thing today. It reads SkipAllErrors on the owning ProgressMiddle and returns Skip if that is true. Otherwise it awaits AppOp.AsyncUtil.SynchronizationContextUI and returns what requestUserDecision gives for the message it builds. The flag is described as a standing answer, so that a run of later failures returns immediately.

That promise holds only for failures that arrive after the flag is set. The flag is read exactly once, before the switch to the UI context, and nothing in these methods looks at it again. Between that read and the call to requestUserDecision lies an await, and nothing stops another failure from passing the same check in the meantime. The cause is a decision taken on a value that can be out of date by the time it matters.

Take two files, A and B, that fail together while SkipAllErrors is false. Under the present lines both read false, both move to the UI context and both call requestUserDecision. If the user answers A in a way that turns the flag to true, B has already gone past its only check, so it still asks. With ten such files the same reasoning gives up to ten calls to requestUserDecision, although the first answer was meant to cover them all.

The obvious small fix is a second read of the flag right after the await. I don't think that is enough. A's call to requestUserDecision is awaited, so the UI context is free again while A's question is open. B's continuation can then run, read the flag a second time, still find false, and ask. The second read helps only if it happens after A has been answered, which means B has to wait for A.

So I want a turn: one failure is put to the user, the others wait, and each reads the flag again when its turn comes. A SemaphoreSlim created with a count of 1 does this without blocking a thread, because WaitAsync can be awaited. In the example, B waits while A is open; when A is answered and the flag is true, B gets its turn, reads true and returns Skip. It never builds a message and never reaches requestUserDecision.

If A's answer leaves the flag false, B gets its turn, reads false and asks with the same message and the same two further arguments as now. The other simple input is a failure that arrives when SkipAllErrors is already true. Today it returns Skip at once on the caller's context, and it should go on doing so. I therefore keep the early read in front of the wait; without it, a long run of failures would queue for nothing.

Where the turn lives matters. I could give each ReporterImpl its own, but a ProgressMiddle probably hands out more than one reporter over an opening, and two reporters with separate turns would bring the problem straight back. SkipAllErrors itself sits on the ProgressMiddle, so the turn belongs next to it: whatever shares the flag shares the queue. The nested reporter can reach a private member of its enclosing class, so nothing new has to be exposed. The program constructs ProjectOpener.ProgressMiddle from a presenter alone, and a field with an initializer leaves that constructor call as it is.

The sequence is now long enough that I don't want six copies of it. One method on the ProgressMiddle can hold the early read, the wait, the context switch, the second read and the release, and take the actual question as a delegate. Each reporter method then keeps only what is its own, namely the SkipRequestMessage call with its arguments. I pass the question as an async lambda that awaits requestUserDecision, which asks nothing more of that method's return type than the present return await does. Building the message inside the lambda also keeps that work after the context switch, where it happens now.

The order of the two awaits needs care. If I switched to the UI context first and then waited for the turn, the code after the wait would depend on the captured context to get back to the UI. If I take the turn first and switch afterwards, the last await before the question is the explicit switch, exactly as today. That also makes the second read of the flag happen immediately before the question, with no await between them. For the same reason the switch can't sit in a helper that merely reports whether to go on, since the caller's own continuation need not resume on the UI context.

The turn must be given back whatever happens. If requestUserDecision throws, for example because the opening is cancelled, a turn that is not released would leave every waiting failure stuck for good. Everything after WaitAsync therefore goes into a try with the release in finally, and the switch to the UI context is inside it as well. The exception itself still travels to the caller through the awaited task, and the next failure simply gets its turn.

There is one price. A failure that waits holds up its own caller until the earlier questions are answered, where today its own question could be raised straight away. Since that caller already has to await an answer, I consider this acceptable. There is also an RpcSilentProgressMiddle in the program; if it goes through these methods, its decisions probably come back without a person involved, so queuing should cost it very little, but that is worth checking.

One assumption lies outside these methods: that an answer meaning skip everything sets SkipAllErrors before requestUserDecision completes. That is probably so, as the flag would otherwise be late for the next failure too, but it still has to be checked. If the flag were set slightly later, the next waiting failure could ask once more, which is no worse than now.

I leave the marker and sheet methods out on purpose. The burst I am after is many files of a source failing together, and those other methods have their own messages and, probably, their own pace. They neither take a turn nor hold one, so a sheet question can still appear beside a file question. The comment at the top describes one sequence for every method, which would no longer be the full picture, so it has to state the difference.

A test should start two file failures with the flag false, hold the first question open and check that the second has not been asked. Completing the first with the flag set must give Skip for the second and a single question in all; completing it with the flag still false must give two questions, one after the other. A third case should let the first question throw and check that the second is still asked. I would mix two different sources, and two reporters of the same ProgressMiddle, so that the shared turn is pinned down and not just the behaviour of one method.

@@ -4,7 +4,10 @@
  * reads SkipAllErrors on the owning ProgressMiddle and, if it is true, returns Skip at once
  * without prompting. Otherwise it awaits AppOp.AsyncUtil.SynchronizationContextUI, builds a
  * message with the CommonSkipContext.SkipRequestMessage overload that matches its arguments, and
- * returns what requestUserDecision yields for that message. The interfaces are implemented
+ * returns what requestUserDecision yields for that message. The six methods for files of a
+ * content source do this one failure at a time: while one is being asked about, the others wait,
+ * and a waiting one returns Skip without a prompt if SkipAllErrors is true when its turn comes.
+ * The remaining methods prompt without waiting for a turn. The interfaces are implemented
  * explicitly, so these methods are reachable only through a reference typed as the interface,
  * never through ReporterImpl itself.
  */
@@ -22,6 +25,41 @@
 {
     public partial class ProgressMiddle : TaskProgressMiddle
     {
+        // Held by the one file failure that is currently being put to the user. It lives here,
+        // next to SkipAllErrors, and not in the reporter, so that all reporters of this
+        // ProgressMiddle share the same queue.
+        private readonly System.Threading.SemaphoreSlim fileSkipTurn = new System.Threading.SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Settles a failed file of a content source in three steps: return Skip at once if
+        /// SkipAllErrors is true, wait for the turn and the UI context, then ask, unless
+        /// SkipAllErrors has become true in the meantime.
+        /// </summary>
+        private async Task<AppOp.SkipEnum> requestFileSkipInTurn(System.Func<Task<AppOp.SkipEnum>> ask)
+        {
+            // SkipAllErrors acts as a standing answer: once it is true, a run of later failures
+            // returns immediately, on the caller's context and without queuing.
+            if (SkipAllErrors)
+                return AppOp.SkipEnum.Skip;
+
+            await fileSkipTurn.WaitAsync();
+            try
+            {
+                // The switch comes after the wait, so that ask always starts on the UI context.
+                await AppOp.AsyncUtil.SynchronizationContextUI;
+
+                // An earlier failure may have been answered with "skip all" during the wait.
+                if (SkipAllErrors)
+                    return AppOp.SkipEnum.Skip;
+
+                return await ask();
+            }
+            finally
+            {
+                fileSkipTurn.Release();
+            }
+        }
+
         protected partial class ReporterImpl :
             TaskProgressMiddle.InteractableReporterImpl,
             amazon.lib.RevisionControl.ISkipContentProgressReporter,
@@ -49,25 +87,15 @@
                 amazon.lib.Procore.FileVersion file_version,
                 amazon.lib.ResultInfo resInfo)
             {
-                // SkipAllErrors acts as a standing answer: once it is true, every method in this
-                // class resolves a failure as Skip with no prompt and no context switch, so a run
-                // of later failures returns immediately.
-                if ((ProgressMiddle as ProgressMiddle).SkipAllErrors)
-                    return AppOp.SkipEnum.Skip;
-
-                // The await comes after the flag check, so the short-circuit path returns on the
-                // caller's context; only the path that prompts resumes through
-                // SynchronizationContextUI before requestUserDecision is called.
-                await AppOp.AsyncUtil.SynchronizationContextUI;
-
-                // The returned SkipEnum is whatever requestUserDecision produces for this message.
+                // The message is built only if the user really is asked; the returned SkipEnum is
+                // then whatever requestUserDecision produces for it.
                 // The second argument is false and the silent-mode parameters carry a YES
                 // decision; each method in this class passes this same pair.
-                return await requestUserDecision(
+                return await (ProgressMiddle as ProgressMiddle).requestFileSkipInTurn(async () => await requestUserDecision(
                     CommonSkipContext.SkipRequestMessage(prj, folder_id, file_id, file, file_version, resInfo),
                     false,
                     new AppOp.SilentModeParameters() { Decision = AppOp.UserDecisionEnum.YES }
-                );
+                ));
             }
 
             #endregion // RevisionControl.ISkipContentProgressReporter
@@ -86,16 +114,11 @@
                 amazon.lib.Procore.FileVersion file_version,
                 amazon.lib.ResultInfo resInfo)
             {
-                if ((ProgressMiddle as ProgressMiddle).SkipAllErrors)
-                    return AppOp.SkipEnum.Skip;
-
-                await AppOp.AsyncUtil.SynchronizationContextUI;
-
-                return await requestUserDecision(
+                return await (ProgressMiddle as ProgressMiddle).requestFileSkipInTurn(async () => await requestUserDecision(
                     CommonSkipContext.SkipRequestMessage(prj, folder_id, file_id, file, file_version, resInfo),
                     false,
                     new AppOp.SilentModeParameters() { Decision = AppOp.UserDecisionEnum.YES }
-                );
+                ));
             }
 
             #endregion // Procore.ISkipContentProgressReporter
@@ -112,16 +135,11 @@
                 amazon.lib.Box.FileVersionShort file_version,
                 amazon.lib.ResultInfo resInfo)
             {
-                if ((ProgressMiddle as ProgressMiddle).SkipAllErrors)
-                    return AppOp.SkipEnum.Skip;
-
-                await AppOp.AsyncUtil.SynchronizationContextUI;
-
-                return await requestUserDecision(
+                return await (ProgressMiddle as ProgressMiddle).requestFileSkipInTurn(async () => await requestUserDecision(
                     CommonSkipContext.SkipRequestMessage(prj, item_short, file_version, resInfo),
                     false,
                     new AppOp.SilentModeParameters() { Decision = AppOp.UserDecisionEnum.YES }
-                );
+                ));
             }
 
             #endregion // Box.ISkipContentProgressReporter
@@ -141,16 +159,11 @@
                 amazon.lib.Forge.VersionInfo file_version,
                 amazon.lib.ResultInfo resInfo)
             {
-                if ((ProgressMiddle as ProgressMiddle).SkipAllErrors)
-                    return AppOp.SkipEnum.Skip;
-
-                await AppOp.AsyncUtil.SynchronizationContextUI;
-
-                return await requestUserDecision(
+                return await (ProgressMiddle as ProgressMiddle).requestFileSkipInTurn(async () => await requestUserDecision(
                     CommonSkipContext.SkipRequestMessage(prj, folder_id, file_id, file, file_version, resInfo),
                     false,
                     new AppOp.SilentModeParameters() { Decision = AppOp.UserDecisionEnum.YES }
-                );
+                ));
             }
 
             #endregion // Forge.ISkipContentProgressReporter
@@ -234,16 +247,11 @@
                 amazon.lib.CDE.SharePoint.FileVersionShort file_version,
                 amazon.lib.ResultInfo resInfo)
             {
-                if ((ProgressMiddle as ProgressMiddle).SkipAllErrors)
-                    return AppOp.SkipEnum.Skip;
-
-                await AppOp.AsyncUtil.SynchronizationContextUI;
-
-                return await requestUserDecision(
+                return await (ProgressMiddle as ProgressMiddle).requestFileSkipInTurn(async () => await requestUserDecision(
                     CommonSkipContext.SkipRequestMessage(prj, item, file_version, resInfo),
                     false,
                     new AppOp.SilentModeParameters() { Decision = AppOp.UserDecisionEnum.YES }
-                );
+                ));
             }
 
             #endregion // SharePoint.ISkipContentProgressReporter
@@ -260,16 +268,11 @@
                 amazon.lib.CDE.Asite.FileVersionShort fileVersion,
                 amazon.lib.ResultInfo resInfo)
             {
-                if ((ProgressMiddle as ProgressMiddle).SkipAllErrors)
-                    return AppOp.SkipEnum.Skip;
-
-                await AppOp.AsyncUtil.SynchronizationContextUI;
-
-                return await requestUserDecision(
+                return await (ProgressMiddle as ProgressMiddle).requestFileSkipInTurn(async () => await requestUserDecision(
                     CommonSkipContext.SkipRequestMessage(prj, item, fileVersion, resInfo),
                     false,
                     new AppOp.SilentModeParameters() { Decision = AppOp.UserDecisionEnum.YES }
-                );
+                ));
             }
 
             #endregion // Asite.ISkipContentProgressReporter
